On the favourite transactions screen, input that arrives before a page change has settled moves the user more than one step. Tapping the send entry and then quickly the collect entry opens both pages, one on top of the other, so going back from collect lands on a send page the user did not ask to keep. Two quick back presses can likewise close this screen and the one beneath it. One visit should open only one of the two pages, and one departure should close only this screen, ignoring further taps while it closes. Normal single taps and presses should behave as they do now.

Each tap handler reads the navigation stack and compares the type of its last page with the one page that handler opens. The send handler asks whether the top is FvaouriteSendMoneyTransaction, and the collect handler asks whether it is FavoriteCollectMoneyTransactions. That stops the same entry from stacking twice, but neither handler knows about the other's page. The back override has no protection of this sort: if the stack does not hold exactly one page, it calls Navigation.PopAsync() and drops the returned task.

Take a stack of two pages, a home page and this one, and a tap on send followed at once by a tap on collect. The first tap finds this page on top and pushes the send page, so the stack holds three. If the second tap is delivered before the screen has visibly changed, it finds the send page on top, which is not the collect type, so the present condition is true and the collect page goes on as a fourth. With the new check the second tap finds one of the two pages on top and does nothing, so the stack stays at three with the send page showing.

The back case is about timing rather than types. PopAsync() is called with its default animation, and Xamarin.Forms probably keeps the leaving page in the stack until that transition ends. With three pages, a first press sees a count of 3 and starts a pop; a second press during the transition probably still sees 3 and asks for another. Both are honoured in turn and the user ends up on the first page instead of the second. With only two pages the extra pop should be harmless, since a navigation page does not pop its root, so the fault needs a deeper stack to show.

For the taps I put the question in one helper, CanOpenFavouritePage, which rejects either page type on top. I could widen the condition in both handlers separately, but two copies of a rule that must name both pages are how they would drift apart. Comparing the top page with this instance looks tidier, yet it would refuse every tap if this page is hosted inside another page, such as a tabbed one, and I would have to check that first. Testing for the two destination types keeps the existing style of comparison and makes no such assumption.

For the pop, the stack cannot tell me that a close is under way, so I need a small piece of state. The field isClosing is set just before the pop and cleared in a finally block once it completes. The back override only starts a pop when the field is false, and the tap helper checks it too, because a tap landing while the page slides away would otherwise queue a new page over whatever is revealed. I don't need a lock, as these handlers run on the UI thread.

Awaiting the pop has a consequence. The override returns a bool and cannot be async, so the waiting goes into an async void method, ClosePage. An exception escaping from there would reach the synchronization context and could bring the app down, whereas today a fault in the dropped task goes unnoticed. I therefore catch it in ClosePage and keep it quiet. The finally block matters just as much: if a pop fails and the page stays, the back button and both entries must work again.

Some things should stay put. The single-page branch still calls OnlyMasterPageMenu, and the helper is called inside the handlers' existing try blocks, so an empty stack still throws from the indexer in the same place as now. The pushes keep their false argument and so stay unanimated. The comments beside the old comparisons describe a same-page check only, so they need to change with it.

A test should pin down send then collect, and collect then send, each leaving exactly one new page. It should also cover two back presses on a stack of three leaving two pages, a tap during a pending pop opening nothing, and a failed pop leaving the page usable. Holding a pop open needs a controllable navigation stand-in; by hand, quick presses on a device that has a hardware back button are the practical check.

@@ -20,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavouriteTransactions : ContentPage
     {
+        // True from the moment this page starts to pop itself until that pop has finished.
+        private bool isClosing;
+
         public FavouriteTransactions()
         {
             InitializeComponent();
@@ -38,11 +41,9 @@
             {
                 try
                 {
-                    IReadOnlyList<Page> navStack = Navigation.NavigationStack;
-
-                    // Comparing the top page's type stops repeated taps from stacking a second
-                    // copy of the send page; passing false to PushAsync turns off the animation.
-                    if (navStack[navStack.Count - 1].GetType() != typeof(FvaouriteSendMoneyTransaction))
+                    // The check stops quick taps on either entry from stacking a second page;
+                    // passing false to PushAsync turns off the animation.
+                    if (CanOpenFavouritePage())
                     {
                         await Navigation.PushAsync(new FvaouriteSendMoneyTransaction(), false);
                     }
@@ -71,11 +72,8 @@
             {
                 try
                 {
-                    IReadOnlyList<Page> navStack = Navigation.NavigationStack;
-
-                    // The same top-of-stack check as the send handler, applied here to the collect
-                    // page.
-                    if (navStack[navStack.Count - 1].GetType() != typeof(FavoriteCollectMoneyTransactions))
+                    // The same check as in the send handler.
+                    if (CanOpenFavouritePage())
                     {
                         await Navigation.PushAsync(new FavoriteCollectMoneyTransactions(), false);
                     }
@@ -91,6 +89,35 @@
             }
         }
 
+        // Only one of the two favourite pages may be opened per visit, so neither may already be on
+        // top of the stack, and nothing is opened while this page is closing.
+        private bool CanOpenFavouritePage()
+        {
+            IReadOnlyList<Page> navStack = Navigation.NavigationStack;
+            Type topPage = navStack[navStack.Count - 1].GetType();
+
+            return !isClosing
+                && topPage != typeof(FvaouriteSendMoneyTransaction)
+                && topPage != typeof(FavoriteCollectMoneyTransactions);
+        }
+
+        private async void ClosePage()
+        {
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // A stack of one page leaves nothing to pop, so OnlyMasterPageMenu is called instead.
@@ -98,9 +125,9 @@
             {
                 OnlyMasterPageMenu();
             }
-            else
+            else if (!isClosing)
             {
-                Navigation.PopAsync();
+                ClosePage();
             }
 
             // Returning true marks the back press as handled, so the platform's default back
